Transform Js to Ts is offered only while an expression is selected, although the run's scope comes entirely from the dialog. On a blank line or a declaration in a TypeScript file it is greyed out for no good reason. It can also be enabled without a solution, in which case the user picks a scope and nothing happens. Offer it anywhere in a TypeScript file when a solution is open, and hold execution to those same conditions before asking anything. The dialog should be disposed before the transformation starts, and ending without a scope must transform nothing.

The action has two gates today, and they do not agree. Update reads SELECTED_EXPRESSION, returns false when it is null, and otherwise answers whether any language of the expression's source file is TypeScript. Execute reads the same constant but checks only that it is not null. It never looks at the language, and it asks for the solution only after the dialog has been confirmed. So the menu state and the actual run rest on different conditions, and neither is quite the set of conditions the transformation needs.

The expression itself contributes nothing to the work. The comment in Execute says so outright: it is only a guard, and the scope comes from the dialog. In Update it serves as a route to a source file, so that the languages can be inspected. That makes the requirement an accident of how the file is found. A user whose caret is on an empty line of a TypeScript file has everything a run needs, yet the action is disabled.

The late solution check is the more irritating half. By the time SOLUTION is read, the user has opened the dialog, chosen a scope and pressed OK. If the solution is null, the method returns in silence and the choice is thrown away. Nothing about that answer depends on the dialog, so it can be known before the dialog appears, and it can be known in Update as well.

I therefore want one private method that answers the whole question from the data context and returns the solution to work in, or null when the action does not apply. Update compares the result with null, and Execute uses the returned solution directly. Returning the solution rather than a bool means Execute has no second lookup that could disagree with the first. The alternative of copying the language and solution checks into both methods would fix today's behaviour, but it would recreate the arrangement that let them drift apart.

For the source file I keep the expression as the first choice. If SELECTED_EXPRESSION holds a node, its GetSourceFile result decides, exactly as now, including the case where that result is null and the action stays disabled. Only when there is no expression do I read PsiDataConstants.SOURCE_FILE from the same context. Using SOURCE_FILE alone would be shorter, and it probably gives the same file in ordinary editor use, but keeping the existing route means no expression that passes the language test today starts failing it. The new constant sits in the class that already supplies SELECTED_EXPRESSION, so no import is needed.

Take a caret on a blank line in a TypeScript file with a solution open. Under the present code exprNode is null and Update returns false; Execute would return at once too. With the new check exprNode is still null, so the file comes from SOURCE_FILE, its languages include TypeScript, the solution is returned and Update gives true. Execute then goes on to the dialog. If the same blank line is in a file with no TypeScript among its languages, the language test fails, the helper returns null and the action stays disabled.

Now take a selected TypeScript expression in a context whose SOLUTION is null. Today Update returns true, the dialog opens, and OK leads to the silent return. Afterwards the helper passes the language test but returns the null solution, so Update returns false, and a direct call to Execute ends before any dialog is created. A direct call with an expression from a file without TypeScript also changes: today it reaches the dialog, and afterwards it stops at the same check that Update applies.

The dialog's lifetime needs attention as well. Transform currently runs inside the using block, so the dialog is disposed only when the transformation has finished, however wide the chosen scope is. I move the dialog into a method that returns the selected ISearchDomain, and leave the request to Execute. The domain is read before the using block ends, and then the dialog is gone. This relies on the domain not needing a live dialog; that is probably so for a search scope, but it is worth confirming in the dialog class.

That method returns null for any result other than OK, and Execute stops there, so cancelling still transforms nothing. One small difference follows: if OK is pressed while SelectedSearchDomain is null, that null is handed to TransformationRequest today, whereas Execute will now treat it as no scope chosen. I think that is the right reading, since a request without a scope has nothing sensible to cover. The header comment must change with all this, because it describes the selected expression as a condition for enabling the action.

Tests should pin the availability table: a TypeScript expression with a solution, no expression in a TypeScript file, no expression in another kind of file, no source file at all, and a TypeScript file without a solution. Only the first two should enable the action. For Execute, the valuable checks are that no dialog appears when the solution or TypeScript is missing, that cancelling makes no request, and that on OK the dialog is already disposed when the transformation begins. The dialog cases probably need a manual pass or some UI harness, since the dialog is constructed directly.

@@ -1,10 +1,11 @@
 /*
  * Internal menu action that asks for a search scope and then runs the JavaScript-to-TypeScript
- * transformation over it. Update enables the action only when the data context holds a selected
- * expression whose source file includes TypeScript. Execute repeats the selection check and shows
- * a scope selector dialog. On OK it hands the chosen search domain and the solution's
- * TransformerManager to a TransformationRequest. GetRequirement ties the action to the current PSI
- * file from the data context.
+ * transformation over it. Update enables the action only when the data context holds a solution and
+ * a source file that includes TypeScript. The file is that of the selected expression or, with no
+ * expression selected, the context's own source file. Execute repeats this check before it shows a
+ * scope selector dialog. On OK the dialog is disposed, and the chosen search domain and the
+ * solution's TransformerManager go to a TransformationRequest. GetRequirement ties the action to
+ * the current PSI file from the data context.
  */
 using System;
 using System.Linq;
@@ -39,45 +40,55 @@
   {
     public bool Update(IDataContext context, ActionPresentation presentation, DelegateUpdate nextUpdate)
     {
+      return FindTransformableSolution(context) != null;
+    }
+
+    // The solution to run the transformation in, or null when the action does not apply to the
+    // context. Update and Execute both rely on it, so they cannot disagree.
+    private static ISolution FindTransformableSolution(IDataContext context)
+    {
+      // The expression only leads to a file; without one the context's own file serves as well.
       var exprNode = context.GetData(PsiDataConstants.SELECTED_EXPRESSION);
-      if (exprNode == null)
-        return false;
+      var psiSourceFile = exprNode != null
+        ? exprNode.GetSourceFile()
+        : context.GetData(PsiDataConstants.SOURCE_FILE);
 
-      var psiSourceFile = exprNode.GetSourceFile();
-      // Any one of the file's languages being TypeScript is enough; an expression with no source
-      // file disables the action.
-      if (psiSourceFile != null)
-        return psiSourceFile.GetLanguages().Any(language => language.Is<TypeScriptLanguage>());
+      // Any one of the file's languages being TypeScript is enough; having no source file disables
+      // the action.
+      if (psiSourceFile == null || !psiSourceFile.GetLanguages().Any(language => language.Is<TypeScriptLanguage>()))
+        return null;
 
-      return false;
+      return context.GetData(ProjectModelDataConstants.SOLUTION);
     }
 
     public void Execute(IDataContext context, DelegateExecute nextExecute)
     {
-      var exprNode = context.GetData(PsiDataConstants.SELECTED_EXPRESSION);
-      // The selected expression is only a guard here; the transformation scope comes from the
-      // dialog, not from the expression.
-      if (exprNode == null)
+      var solution = FindTransformableSolution(context);
+      // The user is asked for a scope only if a transformation can follow.
+      if (solution == null)
         return;
 
+      var searchDomain = SelectSearchDomain(context);
+      if (searchDomain == null)
+        return;
+
+      var transformerManager = solution.GetComponent<TransformerManager>();
+
+      new TransformationRequest(solution, searchDomain, transformerManager).Transform();
+    }
+
+    // Asks the user for the scope of the transformation; null means that none was chosen.
+    private static ISearchDomain SelectSearchDomain(IDataContext context)
+    {
       var uiSimple = context.GetComponent<IUIApplication>();
-      // Transform is called inside the using block, so the dialog is disposed only after the
-      // transformation has run.
+      // The dialog is disposed when this method returns, before the transformation starts.
       using (var scopeSelectorDialog = new ScopeSelectorDialog(new DefaultSearchDomainContext(context), uiSimple))
       {
         // Any result other than OK ends the action before anything is transformed.
         if (scopeSelectorDialog.ShowDialog(uiSimple.MainWindow.TryGetActiveWindow()) != System.Windows.Forms.DialogResult.OK)
-          return;
+          return null;
 
-        var searchDomain = scopeSelectorDialog.SelectedSearchDomain;
-
-        var solution = context.GetData(ProjectModelDataConstants.SOLUTION);
-        // With no solution in the context, the chosen scope is dropped and nothing runs.
-        if (solution == null)
-          return;
-        var transformerManager = solution.GetComponent<TransformerManager>();
-
-        new TransformationRequest(solution, searchDomain, transformerManager).Transform();
+        return scopeSelectorDialog.SelectedSearchDomain;
       }
     }
 
